A callback running on a SubscriptionReactor can report a heartbeat, but it cannot say that the next step will legitimately be quiet for a while. BusyDurationEffektive starts climbing again straight after the heartbeat, so one long, known step looks the same as a hang. Let PerformHeartbeat optionally take the expected quiet time. Until that time is over the effective busy time should be zero, and afterwards it should count from its end. An ordinary heartbeat, or the end of the callback, cancels the rest. The announced end should be readable, as LastHeartBeat is. Existing heartbeats keep working as they do.

The reactor judges a running callback by BusyDurationEffektive. That property takes the start of the callback, or the last heartbeat if it is later, and returns the time passed since then. So PerformHeartbeat can only say that the callback was alive a moment ago. It has no way to say anything about the step that comes next.

That is a real gap for work that cannot report in between. One long database command or one blocking call into another component gives the handler no chance to send a heartbeat until it returns. The handler often knows beforehand that the step takes minutes, yet all it can do is send a heartbeat right before it and hope the limit is generous enough.

The owner of the reactors calls CheckThreadAlive with a sleepy limit and a busy limit, and both are fields of that owner rather than something a single step can influence. Raising them would loosen supervision for every callback just to accommodate one slow step. The knowledge sits in the callback, so the callback should be the one to state it.

There is also the force-alive section, which the owner already hands out through GetForceAliveSection. The class comment says such sections affect how busy time is judged, and probably they hold the thread as healthy for as long as they are open. If the step inside one really hangs, the section never closes and nothing bounds it. I want something with an end built in, so that a hang is still noticed, only later.

So I extend the heartbeat itself with an overload of PerformHeartbeat that takes a TimeSpan. It records a heartbeat as today and additionally stores the moment up to which quiet is expected, in _quietUntil. I prefer this to pushing _lastHeartBeat into the future, because LastHeartBeat is public and would then report a heartbeat that has not happened yet, and the subtraction would return negative durations.

The effect belongs in BusyDurationEffektive, since that is the one place where start and heartbeat are already combined. While the announced end lies ahead, the property returns TimeSpan.Zero. Once it has passed, the announced end becomes the point to count from. Whatever compares this value with a limit then gets the new behaviour without knowing about it, and probably that is how CheckThreadAlive applies its two limits.

Take a callback that starts at 10:00:00 and sends a heartbeat at 10:00:30 before a step of five minutes. Under the present lines the property gives 180 seconds at 10:03:30 and 330 seconds at 10:06:00. If the heartbeat announces five minutes, the quiet period runs to 10:05:30, so the property gives zero at 10:03:30 and 30 seconds at 10:06:00. Against a limit of, say, 60 seconds, the step is left in peace, and a real hang passes that limit from 10:06:30 on.

With a plain heartbeat at 10:00:30 the new lines still give 180 seconds at 10:03:30, because _quietUntil is then DateTime.MinValue and never later than the start. A callback without any heartbeat keeps counting from its start, and with no callback running the result is still zero. Existing callers therefore see the same numbers.

A step may finish earlier than announced. The handler then needs a way back to normal supervision, and the ordinary heartbeat is the natural signal for that, so the parameterless PerformHeartbeat also clears the announcement. It writes the new heartbeat first and clears the period second, so a check that falls between the two finds at least one of them in force. A further announcement simply replaces the earlier one, even if it ends sooner.

An announcement must not leak into the next run. The worker already clears _lastHeartBeat when a callback starts and when it ends, so I clear _quietUntil at the same two points. The clearing at the start also matters for a heartbeat that arrives late from another thread, after the callback has finished. At the end I clear it only after _busyStarted, since a missing announcement is harmless once the start is gone.

The property is probably read from a different thread than the one that writes these fields, and there is no lock around them. I therefore copy the three values into locals, reading the start last. As the worker removes the start first at the end of a run, a start that is still set then goes with a heartbeat and an announcement read before they were cleared. This is no strict memory guarantee, but it avoids the obvious case where a value disappears between comparing and subtracting it.

The argument needs two decisions. A zero or negative period can easily come out of a calculation of remaining time, and failing the callback over a supervision hint would be out of proportion, so it counts as an ordinary heartbeat. A huge value such as TimeSpan.MaxValue would make DateTime.Add throw, so the end is held at DateTime.MaxValue instead. That is unbounded for the current run, but it is what the caller asked for, and it still ends with the callback or with the next plain heartbeat.

I also expose the announced end as a read-only property beside LastHeartBeat, with DateTime.MinValue when nothing is announced. It keeps its value after the moment has passed, until the next heartbeat or the end of the callback, so whoever looks into an overdue reactor can see which promise was broken. The new overload writes its own log line naming that end, and the existing heartbeat message stays as it is. Time is still taken from DateTime.Now, so a change of the local clock shifts an announced end just as it already shifts the measured durations.

A test should run a callback that announces a short period, blocks past it, and reads BusyDurationEffektive from outside: zero before the end, and afterwards a value measured from that end rather than from the heartbeat. Further cases should pin down that a plain heartbeat cancels a running announcement, that a zero period behaves like a plain heartbeat, that TimeSpan.MaxValue does not throw, and that a second callback starts without the first one's announcement. It still has to be checked how the owner treats a thread that CheckThreadAlive calls sleepy for longer than before, since a blocked step with an announcement will probably stay in that state until its period and the sleepy limit are both used up.

@@ -16,7 +16,8 @@
 	/// ms, runs the handler when that event is set, and sets _mevReady after every pass.
 	/// PerformCallBack and CheckThreadAlive reset _mevReady and wait briefly for it, which tells
 	/// them whether the worker is between calls. Heartbeats and ForceAliveSponsor sections affect
-	/// how busy time is judged, and Dispose stops the worker, aborting it after one second.
+	/// how busy time is judged; a heartbeat can also announce a quiet period that does not count
+	/// as busy time. Dispose stops the worker, aborting it after one second.
 	/// </summary>
 	public class SubscriptionReactor: IDisposable
 	{
@@ -38,6 +39,11 @@
 		/// </summary>
 		private DateTime _busyStarted = DateTime.MinValue;
 		private DateTime _lastHeartBeat = DateTime.MinValue;
+		/// <summary>
+		/// End of the quiet period announced with the last heartbeat of the current run;
+		/// DateTime.MinValue means that none is announced.
+		/// </summary>
+		private DateTime _quietUntil = DateTime.MinValue;
 		private int _generation;
 		private bool _shouldClose;
 		/// <summary>
@@ -151,14 +157,33 @@
 		{
 			get 
 			{
-				if (_busyStarted.IsNonNeutralBisDatum())
-				{
+				// The worker clears _busyStarted first when a callback ends, so it is read last
+				// here: while it is still set, the other two were read before being cleared.
+				DateTime quietUntil = _quietUntil;
+				DateTime lastHeartBeat = _lastHeartBeat;
+				DateTime busyStarted = _busyStarted;
+
+				if (busyStarted.IsNonNeutralBisDatum())
+				{
+					DateTime now = DateTime.Now;
+					DateTime countFrom = busyStarted;
+
 					// Example: callback started at t=0 s, heartbeat at t=30 s, now t=45 s gives 15
 					// s; without a heartbeat it gives 45 s.
-					if (_lastHeartBeat.IsNonNeutralBisDatum() && _lastHeartBeat > _busyStarted)
-						return DateTime.Now.Subtract(_lastHeartBeat);
-
-					return DateTime.Now.Subtract(_busyStarted);
+					if (lastHeartBeat.IsNonNeutralBisDatum() && lastHeartBeat > countFrom)
+						countFrom = lastHeartBeat;
+
+					// Example: the heartbeat at t=30 s announced 60 s of quiet; up to t=90 s this
+					// gives zero, at t=100 s it gives 10 s.
+					if (quietUntil > countFrom)
+					{
+						if (quietUntil > now)
+							return TimeSpan.Zero;
+
+						countFrom = quietUntil;
+					}
+
+					return now.Subtract(countFrom);
 				}
 				return TimeSpan.Zero;
 			}
@@ -291,6 +316,8 @@
 						if (_mevPerformCallback != null)
 							_mevPerformCallback.Reset();
 						_lastHeartBeat = DateTime.MinValue;
+						// An announcement never carries over from an earlier run.
+						_quietUntil = DateTime.MinValue;
 						_busyStarted = DateTime.Now;
 						try
 						{
@@ -301,7 +328,9 @@
 						{
 							SubsDebugLogE.WriteLine(SubscriptionReactors._logChannel, "Fehler bei Callback:\r\n{0}", new ExceptionInfo(ex));
 						}
+						// Cleared before the other two, see BusyDurationEffektive.
 						_busyStarted = DateTime.MinValue;
+						_quietUntil = DateTime.MinValue;
 						_lastHeartBeat = DateTime.MinValue;
 					}
 					if (_mevReady != null)
@@ -425,7 +454,47 @@
 			// Called during a callback, this restarts the effective busy measurement; the worker
 			// clears it when each callback starts and ends.
 			_lastHeartBeat = DateTime.Now;
+			// An ordinary heartbeat also ends a quiet period that is still running. It is cleared
+			// after the heartbeat is set, so that one of the two always applies.
+			_quietUntil = DateTime.MinValue;
 			SubsDebugLogI.WriteLine(SubscriptionReactors._logChannel, "MTID {0}, SubscriptionReactor G{1}: Heartbeat durchgeführt!", ManagedThreadID, _generation);
+		}
+
+		/// <summary>
+		/// Heartbeat before a long step that cannot report in between. For yQuietPeriod from now
+		/// on the effective busy time is zero, afterwards it counts from the end of that period.
+		/// The next heartbeat replaces the announcement, the end of the callback cancels it. A
+		/// period of zero or less is an ordinary heartbeat.
+		/// </summary>
+		public void PerformHeartbeat(TimeSpan yQuietPeriod)
+		{
+			if (yQuietPeriod <= TimeSpan.Zero)
+			{
+				PerformHeartbeat();
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			// DateTime.Add would throw beyond DateTime.MaxValue, so the end is held there.
+			DateTime quietUntil = DateTime.MaxValue;
+			if (yQuietPeriod < DateTime.MaxValue.Subtract(now))
+			{
+				quietUntil = now.Add(yQuietPeriod);
+			}
+
+			_quietUntil = quietUntil;
+			_lastHeartBeat = now;
+			SubsDebugLogI.WriteLine(SubscriptionReactors._logChannel, "SubscriptionReactor G{0}: Heartbeat mit angekündigter Ruhezeit bis {1} durchgeführt!", _generation, quietUntil);
+		}
+
+		/// <summary>
+		/// End of the announced quiet period, or DateTime.MinValue if none is announced. The value
+		/// stays after that moment has passed, until the next heartbeat or the end of the
+		/// callback.
+		/// </summary>
+		public DateTime QuietUntil
+		{
+			get { return _quietUntil; }
 		}
 
 		public DateTime LastHeartBeat
